Changes to the language list only ever reach databases that this initializer creates from scratch. A database that already exists never gets new codes or corrected names, because seeding runs only when the database is absent. The class comment says another path is needed but offers none. We want a supported way to apply the same language list to an existing database, saving the result immediately. It should also tell the caller which stored language codes the list no longer contains. Those rows are never deleted, and today nobody learns they are stale.

The initializer derives from CreateDatabaseIfNotExists, so its Seed override runs once, when EF creates the schema. Inside Seed a single AddOrUpdate call stages 55 language rows keyed on EMailSignatueLanguageCode. Inherited behaviour then saves them. The class comment says this plainly: list edits reach only new databases, and existing ones need "another path, such as a migration or a manual update". No such path exists, so every deployment that already has a database runs with whatever list it was created with.

The cause is structural, not a bug in the upsert. The list is written inline as arguments to the AddOrUpdate call inside the protected Seed override. No other code can reach it. The upsert itself is already right for an existing database. It inserts codes that are missing and overwrites names of codes that are stored, and it never duplicates. What is missing is an entry point that runs it outside database creation and then saves.

I will split the work into two pieces. The list and the AddOrUpdate call move into a private static SeedLanguages method. It builds the 55 entries into an array, stages them with the same key expression, and returns the array. Seed keeps its contract: it calls SeedLanguages, then base.Seed, and leaves saving to the base initializer as before. A new public static UpdateLanguages takes a context for an existing database. It calls SeedLanguages, calls SaveChanges right away, and returns the stored codes that the seed list does not contain.

I considered making Seed itself public or adding a flag to the initializer instead. Seed is a protected override with a fixed signature, and it deliberately does not save. Exposing it would hand callers a method that silently stages rows and does nothing unless they remember to save. I also considered a migrations configuration. The project uses a plain create-if-missing initializer, so adding migrations is a much larger step than this need calls for. A static method that works on any context instance leaves the initializer wiring untouched. The context still registers a new instance of this class as its initializer through its parameterless constructor, which stays as it is.

Returning the stale codes answers the other half of the gap. The AddOrUpdate comment already warns that removing an entry, or changing a code, leaves the old row in place. Deleting those rows automatically would be unsafe, because signatures probably refer to language rows. So UpdateLanguages only reports them and leaves the decision to the caller. It reads all stored codes after saving, filters out the seeded ones in memory, and sorts the rest with StringComparer.Ordinal so the result is stable. The filtering happens in memory, after ToList, because Enumerable.Contains with a comparer cannot be translated to SQL.

The comparison uses StringComparer.OrdinalIgnoreCase. Culture codes are case-insensitive by definition. AddOrUpdate matches in the database, where the collation is probably case-insensitive too. A stored "DE-de" would then already have been matched and updated as "de-DE". Reporting it as stale would wrongly suggest it was left behind. Null codes cannot break the filter, because both the comparer and OrderBy accept null.

Here is one example: an existing database holding only "de-DE" named "German" and a leftover "en-EN". Under the present code nothing happens to it, since the database exists and Seed never runs. After the change, UpdateLanguages renames "de-DE" to "German (Germany)", inserts the other 54 codes, saves, and returns a single-element list containing "en-EN". For a database just created by the initializer, Seed stages all 55 rows exactly as before, because the entries and key expression are the same. The only difference is that they now pass through an array.

A subtlety is that touching the context inside UpdateLanguages triggers database initialization first. If the database is absent, the initializer creates and seeds it. The following upsert then finds every code already stored with identical names, saves nothing meaningful, and returns an empty list. Calling UpdateLanguages on a brand-new database is therefore harmless. Calling it repeatedly is idempotent for the same reason.

Comments need to follow the move. The long AddOrUpdate comment says the base initializer saves after Seed returns. That stays true for Seed but not for the new method, so the sentence now says the caller of SeedLanguages does the saving. It also gains a note that an existing database gets only its missing codes inserted. The class summary's "needs another path" sentence now names UpdateLanguages as that path. The file header gains one sentence on the same point. The base.Seed comment moves with the call into the slimmed Seed, unchanged in meaning.

The new code needs System.Linq for Select, Where, Contains with a comparer, OrderBy and ToList. The file imports only System.Linq.Expressions, so that using is added. IList and StringComparer come from namespaces already imported. The last list entry loses its closing parenthesis, because the entries now end an array initializer rather than the argument list.

A test should pin down several behaviours. A fresh database gets exactly 55 language rows through the initializer. UpdateLanguages on a database with a renamed stored language restores the seed name and returns no codes. A stored code absent from the list survives and comes back in the result, while one differing only in case is not reported. A second call right after the first changes nothing and returns the same list.

@@ -4,13 +4,16 @@
  * inherits the create-if-missing behaviour and overrides only the seeding step. Seeding upserts
  * the languages by their code, so it adds rows that are missing and overwrites the names of rows
  * that already exist. Signatures and other tables get no seed rows here, so they start empty in a
- * newly created database.
+ * newly created database. The same language list can be applied to a database that already
+ * exists through a public static method, which saves at once and reports stored codes that the
+ * list no longer holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using LordeTro.UnifiedSignature.Common.Models.EMailSignature;
 using System.Data.Entity.Migrations;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace LordeTro.UnifiedSignature.Service.Classes
@@ -18,8 +21,9 @@
     /// <summary>
     /// The base class creates the schema and calls Seed only when the database is absent, so a
     /// database that already exists is neither changed nor re-seeded. Edits to the language list
-    /// therefore reach only databases created after the edit. Getting them into existing databases
-    /// needs another path, such as a migration or a manual update.
+    /// therefore reach only databases created after the edit through the initializer itself. To
+    /// carry them into a database that already exists, call UpdateLanguages with a context for it;
+    /// it applies the same upsert and saves at once.
     /// </summary>
     public class UnifiedEmailSignatureDatabaseInitializer : CreateDatabaseIfNotExists<UnifiedEMailSignatureContext>
     {
@@ -37,19 +41,36 @@
         /// </summary>
         protected override void Seed(UnifiedEMailSignatureContext context)
         {
+            SeedLanguages(context);
+
+            // Calls the inherited Seed after the languages are staged, which keeps the base
+            // seeding hook in the chain. Any rows the base adds are saved in the same save as the
+            // languages.
+            base.Seed(context);
+        }
+
+        /// <summary>
+        /// Stages the 55 seed languages in the given context and returns them. Nothing is saved
+        /// here: inside Seed the base initializer saves afterwards, and UpdateLanguages saves
+        /// itself.
+        /// </summary>
+        private static EMailSignatureLanguage[] SeedLanguages(UnifiedEMailSignatureContext context)
+        {
             // AddOrUpdate, the extension from System.Data.Entity.Migrations, matches each entry
             // against stored rows by the expression in its first argument, here
             // EMailSignatueLanguageCode, rather than by primary key. A stored row with the same
             // code gets its name overwritten, and a code with no stored row is inserted. For
             // example, if a row "de-DE" already existed, its name would become "German (Germany)"
             // and no second row would be added. In a database just created by this initializer,
-            // the table is empty, so all 55 entries are inserted. Because the code is the match
+            // the table is empty, so all 55 entries are inserted; in an existing database only the
+            // codes it lacks are inserted. Because the code is the match
             // key, changing a code in this list adds a new row and leaves the row with the old
             // code in place. Removing an entry from the list does not delete its stored row. The
             // property name is spelled EMailSignatueLanguageCode on the model and must be used as
-            // it stands. The calls here only stage the rows in the context; the base initializer
-            // saves the context after Seed returns, so nothing reaches the database before then.
-            context.EMailSignatureLanguages.AddOrUpdate(od => od.EMailSignatueLanguageCode,
+            // it stands. The call below only stages the rows in the context; whoever calls this
+            // method saves the context, so nothing reaches the database before then.
+            EMailSignatureLanguage[] languages = new EMailSignatureLanguage[]
+            {
                 new EMailSignatureLanguage() { EMailSignatueLanguageCode = "cy-GB", EMailSignatueLanguageName = "Welsh (United Kingdom)" },
                 new EMailSignatureLanguage() { EMailSignatueLanguageCode = "da-DK", EMailSignatueLanguageName = "Danish (Denmark)" },
                 new EMailSignatureLanguage() { EMailSignatueLanguageCode = "de-AT", EMailSignatueLanguageName = "German (Austria)" },
@@ -104,12 +125,35 @@
                 new EMailSignatureLanguage() { EMailSignatueLanguageCode = "tr-TR", EMailSignatueLanguageName = "Turkish (Turkey)" },
                 new EMailSignatureLanguage() { EMailSignatueLanguageCode = "zh-CN", EMailSignatueLanguageName = "Chinese (Simplified, China)" },
                 new EMailSignatureLanguage() { EMailSignatueLanguageCode = "zh-HK", EMailSignatueLanguageName = "Chinese (Traditional, Hong Kong SAR (Special Administrative Region))" },
-                new EMailSignatureLanguage() { EMailSignatueLanguageCode = "zh-TW", EMailSignatueLanguageName = "Chinese (Traditional, Taiwan)" });
+                new EMailSignatureLanguage() { EMailSignatueLanguageCode = "zh-TW", EMailSignatueLanguageName = "Chinese (Traditional, Taiwan)" }
+            };
 
-            // Calls the inherited Seed after the languages are staged, which keeps the base
-            // seeding hook in the chain. Any rows the base adds are saved in the same save as the
-            // languages.
-            base.Seed(context);
+            context.EMailSignatureLanguages.AddOrUpdate(od => od.EMailSignatueLanguageCode, languages);
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Brings the language table of an existing database in line with the seed list. Missing
+        /// codes are inserted and the names of stored codes are overwritten, and the changes are
+        /// saved at once. Stored rows whose code is not in the list stay in place, because
+        /// signatures may still refer to them; their codes are returned, sorted, so that the
+        /// caller can review them. Codes are compared without regard to case.
+        /// </summary>
+        public static IList<string> UpdateLanguages(UnifiedEMailSignatureContext context)
+        {
+            string[] seededCodes = SeedLanguages(context)
+                .Select(language => language.EMailSignatueLanguageCode)
+                .ToArray();
+
+            context.SaveChanges();
+
+            return context.EMailSignatureLanguages
+                .Select(language => language.EMailSignatueLanguageCode)
+                .ToList()
+                .Where(code => !seededCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
